Virtual input buttons on a switcher row disappear for good once the re-entrancy check has run with re-entrancy off. If re-entrancy is enabled afterwards and the check runs again, they stay collapsed, so the operator has no way to reach those inputs on that row.

Running the check with re-entrancy on should bring back the buttons that the check itself hid, each with the visibility it had before. Buttons that were already collapsed for another reason must stay collapsed, and the result with re-entrancy off must stay as it is today.

CheckReEntrency only works in one direction. When ReEntrancy_Enabled is false it walks the row's buttons and sets Visibility to Collapsed on every one whose Type is ColumnType.VirtualInput. When the flag is true it does nothing at all. The comment inside the method even admits that a later switch to true does not make the buttons visible again. So the outcome depends on the history of the row and not on the current flag, which is wrong for a method whose name promises to check the present state.

The obvious repair is an else branch that sets every virtual input button to Visible. I don't want that. A virtual button can be Hidden or Collapsed for reasons that have nothing to do with re-entrancy, and other code probably does adjust buttons for layout. A blanket Visible would expose those buttons, and it would also change what happens on a row where re-entrancy has been on from the start, where today the method leaves everything alone. The method should undo only its own work, so it has to remember what it collapsed and what the visibility was before.

For that memory I considered a dictionary on the row, keyed by button. The drawback is lifetime: if a row's buttons are ever rebuilt while re-entrancy stays off, the dictionary goes on holding the discarded ones, and it would need pruning. Storing the value on the button avoids this. The control already registers a dependency property for GroupColor, so a private attached property of type Visibility? fits the way the class is written. Null means the check has not hidden this button, and the record goes away together with the button.

Take a row with three virtual input buttons whose visibilities are Visible, Hidden and Collapsed, and call the check with the flag false and then with it true. Under the present lines all three are Collapsed after the first call and still Collapsed after the second. With the new lines the first call gives the same three Collapsed buttons but records Visible for the first and Hidden for the second. The second call puts those two values back and leaves the third Collapsed, because nothing was recorded for it.

Repeated calls need care. If the check runs twice with the flag false, the second pass finds the first button already Collapsed; recording that would overwrite Visible and lose the state I need. So the visibility is recorded only when it is something other than Collapsed, while the assignment to Collapsed still happens every time, exactly as now. If other code shows the button in between, the next pass records that newer value and hides it again.

On the way back, the record is cleared first, and the old visibility is applied only if the button is still Collapsed. If something else has already made it Visible or Hidden, that later decision stands. The restore pass looks at every button and not just those of type VirtualInput, since the record alone says whether the check touched it; a button whose Type changed in the meantime is still released. One case can't be told apart: if other code also collapses a button that the check has already hidden, the restore brings it back.

Some limits remain. The restored visibility is a plain assignment, like the collapse, so a one-way binding on Visibility that the collapse replaces does not come back; that is already lost today, and whether any button has such a binding should be checked. The method also acts only when it is called, so whoever changes the flag at run time has to call it again on each row. I leave the flag and the way it is read untouched. The comments that describe the method as only hiding buttons stop being true, so they have to change too.

A test should pin down the three-button sequence above, the same sequence with the off call made twice, and a first call with the flag true, which must change no button. It should also cover a button that other code sets to Hidden after the check collapsed it and expect Hidden after the flag turns true, and confirm that buttons of other types keep their visibility throughout.

@@ -3,7 +3,8 @@
  * IViewModelSwitcherRow. That state covers the input names, row index, selected input and color
  * input source, so the view model must be assigned before any of them are read or written. The
  * helper methods read the buttons directly from the children of SwitcherBtnGrid. They list the
- * buttons, find the checked one, or hide virtual-input buttons when re-entrancy is off. A
+ * buttons, find the checked one, or hide virtual-input buttons when re-entrancy is off and
+ * bring them back when it is on again. A
  * frame-buffer count shared by all rows is fixed once, based on the product type.
  */
 using Components.UI.Switcher.Entities;
@@ -72,6 +73,11 @@
             }
         }
         /// <summary>
+        /// Set on a button that CheckReEntrency has collapsed, and holds the visibility the button
+        /// had before. Null means that CheckReEntrency is not hiding the button.
+        /// </summary>
+        private static readonly DependencyProperty VisibilityBeforeReEntrencyProperty = DependencyProperty.RegisterAttached("VisibilityBeforeReEntrency", typeof(Visibility?), typeof(SwitcherButtonRow), new PropertyMetadata(null));
+        /// <summary>
         /// CurrentFrmBfrIndex, CurrentFrmBfrName and IsInFXViewMode only hold state for other code,
         /// and nothing in this class reads them.
         /// </summary>
@@ -137,17 +143,46 @@
             return Sel_SB;
         }
         /// <summary>
-        /// Hides the virtual input buttons when re-entrancy is disabled.
+        /// Hides the virtual input buttons when re-entrancy is disabled, and brings back the ones
+        /// it hid when re-entrancy is enabled.
         /// </summary>
         [DebuggerStepThrough]
         public void CheckReEntrency()
         {
-            // This only ever collapses buttons. If ReEntrancy_Enabled turns true later, this
-            // method does not make them visible again.
             if (!Components.UI.Switcher.Entities.Versioning.ReEntrancy_Enabled)
             {
                 //Make the "Virtual Input" Buttons invisible
-                GetSwitcherButtons().ForEach(sb => { if (sb.Type == ColumnType.VirtualInput) { sb.Visibility = Visibility.Collapsed; } });
+                GetSwitcherButtons().ForEach(sb => { if (sb.Type == ColumnType.VirtualInput) { HideForReEntrency(sb); } });
+            }
+            else
+            {
+                // Buttons that were collapsed for any other reason stay as they are.
+                GetSwitcherButtons().ForEach(sb => RestoreForReEntrency(sb));
+            }
+        }
+        [DebuggerStepThrough]
+        private static void HideForReEntrency(SwitcherButton sb)
+        {
+            // A repeated check finds the button collapsed already and must keep the first record.
+            if (sb.Visibility != Visibility.Collapsed)
+            {
+                sb.SetValue(VisibilityBeforeReEntrencyProperty, sb.Visibility);
+            }
+            sb.Visibility = Visibility.Collapsed;
+        }
+        [DebuggerStepThrough]
+        private static void RestoreForReEntrency(SwitcherButton sb)
+        {
+            Visibility? before = (Visibility?)sb.GetValue(VisibilityBeforeReEntrencyProperty);
+            if (!before.HasValue)
+            {
+                return;
+            }
+            sb.ClearValue(VisibilityBeforeReEntrencyProperty);
+            // If other code has changed the visibility since, that later choice wins.
+            if (sb.Visibility == Visibility.Collapsed)
+            {
+                sb.Visibility = before.Value;
             }
         }
         public bool IsInFXViewMode { get; set; }
